A missile strike on a character is recorded differently depending on how it is noticed. When the missile finds the character, the direction and the striking entity are both stored. When the character finds the missile during its own collision check, a vampire-team character stores only the direction and a hunter-team character stores nothing. Code reacting to a hit can therefore see an empty striker, or one left from an earlier strike. Both values should describe the current strike for either team before the hit is handled, and a freshly initialized character should carry no strike from earlier use.

The two public fields m_hitSide and m_lastHitEntity together say what last struck a character. Missile fills both when it runs into a character: it assigns its own looking to m_hitSide and itself to m_lastHitEntity. The other way to be struck is checkCollision, where the character looks up the opposing missile layer at its own position, and there the record is only partly kept.

In the vampire branch the missile dies, m_hitSide takes the missile's looking, and then hit runs unless the character is indestructible. m_lastHitEntity is never assigned. In the hunter branch the missile dies and hit runs, and neither field is touched. So the same event, a missile and a character meeting in one cell, leaves three different records depending on who notices it and which team the character is on.

Take a vampire-team character that has never been struck and finds a missile on its cell with looking (1, 0). Under the present lines hit starts with m_hitSide at (1, 0) and m_lastHitEntity null. Under the new ones it starts with (1, 0) and that missile. For a fresh hunter-team character finding an enemy missile with looking (-1, 0), hit starts today with (0, 0) and null, and afterwards with (-1, 0) and the missile.

The stale case is worse than the empty one. Suppose a character survives missile A, which was recorded from the Missile side, and later finds missile B on its cell with looking (-1, 0). In the vampire branch m_hitSide now describes B while m_lastHitEntity still names A, so the pair contradicts itself. This matters because hit is virtual and KingMummy overrides it; an override like that is the natural reader of these fields and probably the kind that lets a character outlive a strike. I still have to check which of the two it reads.

The smallest repair would be one assignment in the vampire branch and two in the hunter branch. I prefer a single private method, struckBy, that both branches call. Once the record is complete, their bodies are identical: the missile dies, the two fields are set, and hit runs if the character can be destroyed. The missing assignments are exactly what keeping two copies of that sequence produced, so sharing it removes the cause as well. Keeping it private means no subclass gains a new member to override or clash with.

The conditions that differ stay in the branches. A vampire-team character still reacts only when canKillPlayer allows it, and a hunter-team character still reacts to any missile found. When canKillPlayer says no, struckBy is not reached, so the missile is left alone and the record is not disturbed. Moving that test into the shared method would quietly apply it to hunters as well, and nothing here calls for that.

Order matters inside struckBy. Both fields have to be set before hit, otherwise an override would read the previous strike. I keep missile.death() first, and read looking after it, because that is how the vampire branch already does it and I do not want to alter when the missile dies. Indestructible characters already have m_hitSide recorded in the vampire branch although hit is skipped for them; I keep that and let m_lastHitEntity follow the same rule, so the fields move together whether or not the strike does harm.

There is a second source of stale values. initialize resets deathDiving, which suggests that an instance may be set up more than once, but it leaves the strike record alone. A character initialized again after being struck would start with the old direction and a reference to an old missile. I reset m_hitSide to Vector2.zero and m_lastHitEntity to null beside deathDiving. For a new instance these are the defaults anyway, so only reuse is affected. It is worth checking that nothing assigns either field ahead of initialize and expects the value to last, though that seems unlikely.

The comment on m_hitSide speaks of the player missile, which is no longer accurate once hunter-team characters record enemy missiles in the same way. I reword it and document m_lastHitEntity next to it, stating that both belong to the same strike. The fields keep their names, types and public access, because Missile writes to them directly.

A test should place a missile on the cell of a character of each team, call checkCollision, and capture both fields from inside an overridden hit, since checking them only afterwards would miss a wrong order. Further cases worth pinning are two successive missiles with opposite looking, where both fields must name the second; an indestructible character, where both fields are set and hit is not called; a vampire-team character whose canKillPlayer returns false, where the missile survives and the fields keep their values; and a second initialize, which must clear the pair.

@@ -19,10 +19,15 @@
 	protected bool m_reverseFlip;
 
     /// <summary>
-    /// m_hitSide records the looking direction of the player missile that last struck this
-    /// character.
+    /// m_hitSide records the looking direction of the missile that last struck this character,
+    /// whichever team fired it. It is Vector2.zero until the first strike.
     /// </summary>
     public Vector2 m_hitSide;
+
+    /// <summary>
+    /// m_lastHitEntity is the missile that last struck this character, or null until the first
+    /// strike. It is set together with m_hitSide, so both describe the same strike.
+    /// </summary>
     public Entity m_lastHitEntity;
 
     public bool deathDiving { get; set; }
@@ -31,6 +36,9 @@
     {
         base.initialize(p_controller, p_layer);
         deathDiving = false;
+        // A strike recorded before this initialization says nothing about the character now.
+        m_hitSide = Vector2.zero;
+        m_lastHitEntity = null;
     }
 
     public virtual bool canKillPlayer()
@@ -47,15 +55,10 @@
         {
             Missile missile = m_map.getEntity((int)EntityLayer.PLAYER_MISSILE, position) as Missile;
             // A vampire-team character reacts to player missiles only when canKillPlayer allows
-            // it. The missile is destroyed even if the character is indestructible.
+            // it.
             if (null != missile && canKillPlayer())
             {
-                missile.death();
-                m_hitSide = missile.looking;
-                if (!indestructible)
-                {
-                    hit();
-                }
+                struckBy(missile);
             }
         }
         else if (team == (int)EntityTeam.HUNTER)
@@ -63,12 +66,27 @@
             Missile missile = m_map.getEntity((int)EntityLayer.ENEMY_MISSILE, position) as Missile;
             if (null != missile)
             {
-                missile.death();
-                if (!indestructible)
-                {
-                    hit();
-                }
-            }
+                struckBy(missile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a strike by a missile found on this character's cell. The missile is destroyed and
+    /// the strike recorded even if the character is indestructible; only hit is skipped then.
+    /// </summary>
+    private void struckBy(Missile p_missile)
+    {
+        p_missile.death();
+
+        // Both fields are set before hit, so that overrides of hit see the current strike and not
+        // an earlier one.
+        m_hitSide = p_missile.looking;
+        m_lastHitEntity = p_missile;
+
+        if (!indestructible)
+        {
+            hit();
         }
     }
 
